The lab screen's header shows an experiment's name only in the selected language or in one fixed backup language. An experiment named solely in some other available language breaks the screen's setup. Show the name in whichever available language has it, keeping today's preference order.

Init picks the header name in two steps. If Name[0] contains the code of the selected locale, that entry is used; otherwise the code of the locale at index 1 of AvailableLocales is used without checking that the entry exists. The comment above the branch says it outright: a missing key there throws. So an experiment whose name exists only in a third language cannot be set up, even though a perfectly readable name is sitting in the data. The header comes before the TaskPanel setup in Init, so the failure also stops everything after it. LabSceneStart creates the InventoryController directly, and since the constructor probably runs Init, the exception would most likely surface during scene start.

I want to keep the first branch as it is and make only the fallback smarter. The index 1 locale stays the first choice, so every experiment that gets a header today gets the same one. Only when that entry is missing do I go through the available locales in their own order and take the first with a name. Showing a blank or generic title instead would hide a name we actually have. I prefer a helper that returns a locale code rather than the name, because the lookup on Name[0] then stays where it is and the Constructor call keeps its shape.

Take available locales en, ru, de, with de selected and a name stored only under en. Today the de check fails, the code at index 1 is ru, and the ru lookup throws. With the change, ru is checked first and found absent, the walk reaches en, and the header gets the en name. If the name is stored under both en and ru, both versions use ru, because the index 1 preference is tested before the walk.

When no available locale has a name, the helper hands back the index 1 code and the lookup throws as it does now; I leave that alone, since such an experiment has broken data and should not pass silently. A list with fewer than two locales also still fails on the index, as today. The comment in Init has to describe the new order. A test should pin down three cases: the selected locale wins, index 1 wins over an earlier locale, and a name held only by another locale is found.

@@ -50,15 +50,15 @@
         public void Init()
         {
             // Name[0] is looked up by locale code; if the selected locale's code is absent, the
-            // name for the locale at index 1 of AvailableLocales is used, and a missing key there
-            // throws.
+            // fallback is the locale at index 1 of AvailableLocales, then the first available
+            // locale that has a name. With no name in any of them the lookup throws.
             if (_inventoryCore.Experiment.Name[0].ContainsKey(LocalizationSettings.SelectedLocale.Identifier.Code))
             {
                 _labView.HeaderPanel.Constructor(_inventoryCore.Experiment.Name[0][LocalizationSettings.SelectedLocale.Identifier.Code], _inventoryCore.Experiment.Id);
             }
             else
             {
-                _labView.HeaderPanel.Constructor(_inventoryCore.Experiment.Name[0][LocalizationSettings.AvailableLocales.Locales[1].Identifier.Code], _inventoryCore.Experiment.Id);
+                _labView.HeaderPanel.Constructor(_inventoryCore.Experiment.Name[0][GetFallbackNameCode()], _inventoryCore.Experiment.Id);
             }
 
             _labView.TaskPanel.Constructor(_inventoryCore.Experiment.Id,
@@ -88,6 +88,25 @@
 
             _gizmo.Constructor(_cameraManager.ExtendCamera.CustomCamera);
             _gizmo.OnFocus += Gizmo_OnFocus;
+        }
+
+        /// <summary>
+        /// Locale code for the experiment name when the selected locale has none. Returns the code
+        /// at index 1 even if no available locale has a name.
+        /// </summary>
+        private string GetFallbackNameCode()
+        {
+            string preferredCode = LocalizationSettings.AvailableLocales.Locales[1].Identifier.Code;
+            if (_inventoryCore.Experiment.Name[0].ContainsKey(preferredCode))
+                return preferredCode;
+
+            foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+            {
+                if (_inventoryCore.Experiment.Name[0].ContainsKey(locale.Identifier.Code))
+                    return locale.Identifier.Code;
+            }
+
+            return preferredCode;
         }
 
         /// <summary>
